The conversions from a managed date to the native system time and to the drawing date copy the clock reading as it stands and ignore whether it is UTC or local. The conversion from the native system time always returns a date of unspecified kind. A caller that needs one particular time base must adjust the value separately, and forgetting to do so silently stores a time that is hours off. Let callers say, for each of these three conversions, whether the native side holds UTC or local time. Calls that say nothing must behave exactly as today.

A DateTime carries two things, a clock reading and a Kind that says whether the reading is UTC, local or unknown. The native structures on the other side carry only the reading. SystemDateToSystemTime splits the input into Year, Month, Day and so on, and SystemDateToOdDbDate hands the same parts to abpw and abpx. Neither looks at input.Kind, so the one piece of information that gives the reading a meaning is lost at this boundary.

The reading direction has the matching gap. SystemTimeToSystemDate uses the DateTime constructor that takes seven numbers, and that constructor always yields DateTimeKind.Unspecified. That is a fair default, since the words in the structure really do not say which clock they came from. But a caller that does know has no way to pass that knowledge in.

The drawing date shows the cost on the writing side. Take a machine at UTC+2 and an input of 2024-12-31 23:30 with Kind Utc, meant for a field that holds local time. Today abpw receives 12, 31, 2024 and abpx receives 23, 30, 0, 0, which is two hours behind local time and in the wrong year. If the caller can ask for local time, the input becomes 2025-01-01 01:30 first, so abpw receives 1, 1, 2025 and abpx receives 1, 30, 0, 0.

On the reading side, take a structure holding 2024-01-15 10:30 that the caller knows to be UTC. Today the result is 10:30 Unspecified, and a later ToUniversalTime treats it as local and moves it to 08:30 on that same machine. With the kind supplied, the result is 10:30 Utc and ToUniversalTime leaves it alone. Reading should only label the value and never shift it, because the caller is stating what the structure contains, not asking for a different time base.

I add an optional trailing DateTimeKind parameter to the three conversions, with Unspecified as its default. Unspecified is already the framework's word for "nothing is claimed", so it serves as the "leave it alone" value and I need no extra flag. The constructor that takes a kind, when given Unspecified, produces the same value as the seven-number one, and it still throws for out-of-range fields. Existing calls therefore compile as they are and get the same results.

The alternative is to apply input.Kind automatically, for example by always writing UTC. I reject that, because nothing in these methods says which time base a given native field expects, and the choice probably differs from field to field. It would also change what present calls store for a Local input on any machine whose local time is not UTC. Only the caller knows the target, so the caller has to name it.

Both writers need the same rule, so it goes into one helper, SystemDateToKind. The delicate case is an input whose own Kind is Unspecified. The framework guesses there, and it guesses differently by direction: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Either guess could shift a reading that is already correct, so the helper returns such an input untouched, whichever kind is requested. An input already of the requested kind also comes back unchanged, since the framework calls do nothing to it.

The conversion has to run before the date is split into parts. A shift of a few hours can move the day, month and year, as the New Year example shows, so adjusting only the hour afterwards would be wrong. In both writers I reassign the input parameter at the top, and the existing field code then works from the adjusted value without further change. DateTime is a value type, so the caller's copy is not affected.

Some limits remain. When clocks go back, one local hour occurs twice, and neither the seven fields nor the Local label can say which occurrence is meant, so UTC is the safer choice where a round trip matters. The day-of-week word of the system time is still not written, as its comment says. Filling it in would be a visible change for present callers and is a separate question. The comments on the three methods need to explain the new choice, and in particular that reading labels while writing converts.

Tests should pin the defaults first: with no kind given, a Utc, a Local and an Unspecified input all write their own digits, and reading returns Unspecified. Next, a Utc input written as Local should match ToLocalTime field by field, a Local input written as Utc should match ToUniversalTime, and an Unspecified input should keep its digits for either request. The expected values should be computed through the framework rather than hard-coded, so that the tests do not depend on the machine's time zone. A final check should read one structure with each kind and confirm that only the Kind differs.

@@ -314,12 +314,17 @@
         return self;
     }
 
-    internal static unsafe System.DateTime SystemTimeToSystemDate(_SYSTEMTIME* time)
+    /// <summary>
+    /// Converts a SYSTEMTIME to a DateTime. The structure does not say whether its clock reading is
+    /// UTC or local, so a caller that knows passes the kind and the result is labelled with it. The
+    /// label never shifts the reading; without one the result is Unspecified.
+    /// </summary>
+    internal static unsafe System.DateTime SystemTimeToSystemDate(_SYSTEMTIME* time, System.DateTimeKind kind = System.DateTimeKind.Unspecified)
     {
         // Reads the Windows SYSTEMTIME fields as 16-bit words: year 0, month 1, day 3, hour 4,
         // minute 5, second 6, millisecond 7. Word 2, the day of week, is skipped because DateTime
         // derives it. Out-of-range fields make the DateTime constructor throw.
-        return new System.DateTime((int)*(ushort*)time, (int)*((ushort*)time + 1UL), (int)*((ushort*)time + 3UL), (int)*((ushort*)time + 4UL), (int)*((ushort*)time + 5UL), (int)*((ushort*)time + 6UL), (int)*((ushort*)time + 7UL));
+        return new System.DateTime((int)*(ushort*)time, (int)*((ushort*)time + 1UL), (int)*((ushort*)time + 3UL), (int)*((ushort*)time + 4UL), (int)*((ushort*)time + 5UL), (int)*((ushort*)time + 6UL), (int)*((ushort*)time + 7UL), kind);
     }
 
     internal static unsafe System.TimeSpan OdDbDateToTimeSpan(OdDbDate* input)
@@ -337,10 +342,15 @@
 
     /// <summary>
     /// Inverse of SystemTimeToSystemDate, using the same word positions. Word 2, the day of week,
-    /// is not written and keeps whatever the caller's buffer held.
-    /// </summary>
-    internal static unsafe void SystemDateToSystemTime(System.DateTime input, _SYSTEMTIME* time)
-    {
+    /// is not written and keeps whatever the caller's buffer held. The structure has no room for
+    /// the input's Kind, so a caller whose buffer must hold UTC or local time names that kind and
+    /// the input is converted to it first. Without one, the input's own clock reading is written.
+    /// </summary>
+    internal static unsafe void SystemDateToSystemTime(System.DateTime input, _SYSTEMTIME* time, System.DateTimeKind kind = System.DateTimeKind.Unspecified)
+    {
+        // Converted before the split, because the shift can change the day, month and year too.
+        input = SystemDateToKind(input, kind);
+
         *(short*)time = (short)input.Year;
         *((short*)time + 1UL) = (short)input.Month;
         *((short*)time + 3UL) = (short)input.Day;
@@ -350,12 +360,46 @@
         *((short*)time + 7UL) = (short)input.Millisecond;
     }
 
-    internal static unsafe void SystemDateToOdDbDate(System.DateTime input, OdDbDate* time)
-    {
+    /// <summary>
+    /// Writes the input's date and time into an OdDbDate. As with SystemDateToSystemTime, a caller
+    /// that needs UTC or local time in the target names that kind; without one, the input's own
+    /// clock reading is written.
+    /// </summary>
+    internal static unsafe void SystemDateToOdDbDate(System.DateTime input, OdDbDate* time, System.DateTimeKind kind = System.DateTimeKind.Unspecified)
+    {
+        input = SystemDateToKind(input, kind);
+
         // The date and the time are set in two calls: abpw takes month, day and year in that
         // order, and abpx takes hour, minute, second and millisecond.
         abpw((OdTimeStamp*)time, (short)input.Month, (short)input.Day, (short)input.Year);
         abpx((OdTimeStamp*)time, (short)input.Hour, (short)input.Minute, (short)input.Second, (short)input.Millisecond);
+    }
+
+    /// <summary>
+    /// Converts a date to UTC or local time before it is split into native fields. Asking for
+    /// Unspecified returns the input unchanged.
+    /// </summary>
+    internal static System.DateTime SystemDateToKind(System.DateTime input, System.DateTimeKind kind)
+    {
+        // ToUniversalTime would take an Unspecified input as local and ToLocalTime would take it
+        // as UTC. Neither guess is safe, so its reading is kept as it is.
+        if (input.Kind == System.DateTimeKind.Unspecified)
+        {
+            return input;
+        }
+
+        // Both framework calls leave an input that already has the requested kind unchanged.
+        if (kind == System.DateTimeKind.Utc)
+        {
+            return input.ToUniversalTime();
+        }
+
+        if (kind == System.DateTimeKind.Local)
+        {
+            return input.ToLocalTime();
+        }
+
+        return input;
     }
 
     internal static unsafe std.ci* construct(std.ci* self, sbyte* _Ptr)
